Whether `ChainStep09.Run` hands `value` on to `ChainStep10.Run` or returns early can differ between runs for the same input. The second loop bases that decision on the length of a number taken from `string.GetHashCode()`, which is not stable from one process to the next, and it formats its numbers with the current culture. Since the early return is silent, a chain that stops for this reason is very hard to trace. The same remainder should lead to the same outcome in every process and under every culture. The signature and the bound stay as they are.

The second loop in `Run` ends in one of two ways, as the header comment says: it returns and nothing further runs, or it breaks out and `value` goes on to `ChainStep10.Run`. What decides the break in case 62 is the number of characters in `hash.ToString()` joined with a looked-up string, compared with `esasdq.repwcz(6)`. So the length of a printed hash decides whether the rest of the chain happens at all.

That hash comes from case 61, where the formatted remainder goes through `GetHashCode()`. The runtime documents that method as unsuitable for anything that has to repeat: modern .NET seeds string hashing randomly for each process, and older runtimes may differ by version and bitness. The project probably targets a modern runtime, given its file-scoped namespace, so the seed most likely changes on every start. The logic treats the result as a property of the remainder, and it isn't one.

There is a second, smaller source of drift. Both `ToString` calls use the current culture. For the remainder, the effect depends on what the looked-up format asks for. For the hash it is more direct, because a negative `int` is printed with the culture's negative sign, and some cultures define that sign as two characters, a direction mark followed by the hyphen. The comparison counts characters, so one extra invisible character is enough to move a borderline case across the bound.

Take a formatted remainder of "20". Today one process may hash it to a ten-digit number and the next to something as short as 5, so the joined length can differ by nine or more before the looked-up suffix is counted. Most hashes have nine or ten digits, which is exactly why the trouble would be rare and look random. When the short one falls below the bound, case 62 does not break and the loop moves on to another phase.

I want the hash to be a plain function of the text, so I compute it in this class with 32-bit FNV-1a, applied to each UTF-16 unit. It is short, needs no dependency, and its spread over the `int` range is close to what `GetHashCode()` gives, so the printed lengths stay in the familiar range. With it, "20" always hashes to -1913480833, which prints as eleven characters, and "0" always hashes to 890022063, which prints as nine. Under a culture with a two-character negative sign, the first would still print as twelve if I left the formatting alone, so both calls take the invariant culture as well.

I considered measuring the remainder's own text and dropping the hash. That would also be repeatable, but a small remainder prints as one or two characters, so many inputs that pass the bound today would start to fail it. Always breaking out of case 62 would remove the comparison altogether, which is a different decision from making it dependable. A cryptographic digest folded down to an `int` would work too, but it brings in far more machinery than a length check deserves.

The arithmetic has to wrap. If the project is built with overflow checking on, multiplying a `uint` by the prime would throw for almost any text, so the helper does its work inside an `unchecked` block, including the final cast to `int`. An empty text simply yields the seed, which is a valid hash like any other. `hash` still starts at 0, so if the phases ever reach case 62 before case 61, the text is "0" plus the suffix, just as it is now.

While I am on the comparison, I read the length from the joined string directly instead of copying it to an array and counting that. Both count UTF-16 units, so the number is the same. The order of lookups also holds: the suffix is still fetched before the bound. The `>=` stays, and so do the phase values around it.

One consequence deserves to be stated plainly. A remainder whose stable hash happens to print short will now stop the chain every time, where before it stopped only in unlucky processes. That is the point of the work: the outcome becomes something that can be reproduced and reasoned about. The three-argument call in the previous step is a bare statement, so it compiles as before and still gets no signal when the chain stops early. The lookups themselves have to return the same values each time for the guarantee to hold, which still needs to be checked.

A test should run the same `value` under the invariant culture and under a culture cloned with a two-character negative sign, and expect the same outcome both times. Running it in two separate processes would cover the seed. It is also worth pinning the two hashes above, since a later change to the seed or the prime would quietly shift which inputs get through. The header comment should state the guarantee too, so nobody swaps `GetHashCode()` back in as a simplification.

@@ -3,12 +3,23 @@
  * `repwcz(500)`. On the non-`passOn` path it optionally XORs `value`, computes a remainder, and
  * runs a second loop keyed by `repwcz(1046)`. That loop either returns, so nothing further runs,
  * or breaks out so the method forwards `value` to `ChainStep10.Run`.
+ *
+ * The second loop decides by the length of a printed hash. That hash and its text must come out
+ * the same in every process and under every culture, so `string.GetHashCode()` and
+ * culture-dependent formatting have no place in it.
  */
 #nullable enable
+using System.Globalization;
+
 namespace AlleNo.Extensions;
 
 internal static class ChainStep09
 {
+    // Standard 32-bit FNV-1a parameters. Changing either one changes which remainders let the
+    // chain continue.
+    private const uint HashSeed = 2166136261;
+    private const uint HashPrime = 16777619;
+
     internal static void Run(ulong value, string? text, esasbr context)
     {
         int hash = 0;
@@ -69,13 +80,22 @@
                 switch (phase ^= esasdq.repwcz(1046))
                 {
                     case 61:
-                        hash = remainder.ToString(esasdp.repwcw(29635)).GetHashCode();
+                        // The hash decides whether the chain goes on, so it has to depend on
+                        // the remainder alone.
+                        hash = StableHash(
+                            remainder.ToString(
+                                esasdp.repwcw(29635),
+                                CultureInfo.InvariantCulture));
                         phase = 7;
                         continue;
                     case 62:
                         // Breaking here, once the joined string is long enough, is the only way
                         // this loop lets the chain continue.
-                        if (System.Linq.Enumerable.Count<char>(System.Linq.Enumerable.ToArray<char>((hash.ToString() + esasdp.repwcw(29639)))) >= esasdq.repwcz(6))
+                        // The invariant culture keeps the negative sign at one character; some
+                        // cultures use two, which would shift the length.
+                        string hashText = hash.ToString(CultureInfo.InvariantCulture)
+                            + esasdp.repwcw(29639);
+                        if (hashText.Length >= esasdq.repwcz(6))
                         {
                             break;
                         }
@@ -99,4 +119,27 @@
 
         ChainStep10.Run(value, text, context);
     }
+
+    /*
+     * Hashes `text` with FNV-1a, one UTF-16 unit at a time. Unlike `string.GetHashCode()`, which
+     * may be seeded differently in each process, equal texts always give equal results here.
+     * An empty text gives the seed itself.
+     */
+    private static int StableHash(string text)
+    {
+        // Wrapping is part of the algorithm, so it must not depend on the project's overflow
+        // checking.
+        unchecked
+        {
+            uint hash = HashSeed;
+            foreach (char unit in text)
+            {
+                hash ^= unit;
+                hash *= HashPrime;
+            }
+
+            // The upper half of the range maps to negative numbers.
+            return (int)hash;
+        }
+    }
 }
